Calling GetPatientAsync or ListPatientsAsync with if_None_Match fails with an "unexpected status code" ApiException when the server answers 304, although that only means the caller's copy is current. Such calls should return an empty (null) result instead, so conditional requests are usable. A 304 nobody asked for should still be an error.

Both methods end their status handling with a check that treats everything except 200 and 204 as unexpected. A 304 has no branch of its own, so it lands there and becomes an ApiException saying the status code was not expected (304). Yet both methods accept if_None_Match, and 304 is the standard HTTP answer when that tag still matches. The caller is punished with an exception for the very outcome the parameter exists to produce.

I give 304 its own branch just ahead of the catch-all in each method and return the default value, which is what a 204 already yields by falling through to the final return. Simply adding 304 to the list of accepted codes would be shorter, but it would also silence a 304 that arrives when no tag was given, and there the caller has no copy to fall back on. Throwing an ApiException with a friendlier text would still force callers to use exceptions for a normal result. So the branch requires if_None_Match to be non-null.

Take a call with if_None_Match set to "v7" and a 304 response. Today it throws with "(304)" in the message; afterwards it returns null, for the single patient and for the page alike. With if_None_Match left null, a 304 still throws the same exception as now. A 204 returns null in both cases, and a code such as 503 still reaches the catch-all.

Two consequences deserve attention. Code that catches the ApiException and looks for 304 has to test for null instead. Also, a caller who passes a tag cannot tell 304 from 204 by the result alone; I accept that, since neither carries an object to return. Tests should pin down, for each method, 304 with a tag giving null, 304 without one throwing with status code 304, and another unlisted code still throwing when a tag is passed.

@@ -111,6 +111,14 @@
                             throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>("Internal server error.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
+                        if (status_ == "304" && if_None_Match != null)
+                        {
+                            // Not Modified is a regular answer to a conditional request: the patient
+                            // the caller already holds is still current, so there is nothing to return.
+                            // A 304 without if_None_Match stays unexpected and is reported below.
+                            return default(Velnelin.Cloud.App.Public.Model.PatientMetadata);
+                        }
+                        else
                         if (status_ != "200" && status_ != "204")
                         {
                             string responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -222,6 +230,14 @@
                             throw new Velnelin.Cloud.Common.Public.Model.ApiException<Velnelin.Cloud.Common.Public.Model.HttpStatus500Error>("Internal server error.", (int)response_.StatusCode, objectResponse_.Text, headers_, objectResponse_.Object, null);
                         }
                         else
+                        if (status_ == "304" && if_None_Match != null)
+                        {
+                            // Not Modified is a regular answer to a conditional request: the page
+                            // the caller already holds is still current, so there is nothing to return.
+                            // A 304 without if_None_Match stays unexpected and is reported below.
+                            return default(PagedCollectionOfPatientMetadata);
+                        }
+                        else
                         if (status_ != "200" && status_ != "204")
                         {
                             string responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
